The pulse counter poll accepts shopping lists that it cannot send correctly. Only one range has its point type checked, so a list that mixes pulse counters with other point types is accepted. An index above 255 is truncated without warning when it is encoded, so the outstation is asked for the wrong counter. A reversed range quietly lowers the point total. Callers also cannot tell whether a poll is over the point limit until `Encode` throws. Every range should be checked when the poll is created. Callers should be able to read the requested point count and whether it fits in one poll.

The constructor checks a non-null shopping list in two ways. First, the list must hold at least as many ranges as the constant behind `ReadInt32(18779)`. Second, one range, picked out by the constant index `ReadInt32(18783)`, must have a `PointType` equal to `ReadInt32(18787)`. No other range is looked at. A list whose first range is a pulse counter range and whose later ranges are another type passes. `Encode` then writes those other indices as though they were pulse counter indices.

`Encode` has a second weakness, and its own comment admits it: each index is written as `(byte)i`, so only the low 8 bits survive. Nothing checks this ahead of time. Take a non-derived poll whose list holds a pulse counter range from 250 to 260. It builds without complaint. `Encode` then writes 250 through 255 and continues with index 256 as 0 and index 260 as 4. The outstation gets a valid-looking request for counters nobody asked for, and the answers are filed against the wrong points. This is the worst kind of failure for a polling message: quiet, and wrong data rather than an error.

A reversed range, where `FirstIndex` is above `LastIndex`, is also accepted. In `Encode` it adds `LastIndex - FirstIndex + ReadInt32(18767)` to the total. That can be a negative amount, so it pulls the count down and lets other ranges slip under the limit. The `for` loop writes nothing for it, so the request is silently shorter than the list says.

The limit check has its own awkwardness. The total is only worked out inside `Encode`, and an oversized request shows up only as an `InvalidOperationException` at send time. The session builds these polls, probably from shopping lists it puts together itself. It has no way to ask a poll how many points it covers, or whether it is over the limit, before handing it on.

I want all the shape checks to happen in the constructor, under the same null-list condition that guards the existing ones. The type check becomes a loop over every range. It uses the same `ArgumentException`, the same message pieces and the same parameter name, with the offending range's `PointType` on the end. A list whose chosen range is the wrong type therefore fails with the same text as before. The only difference is that a bad range further down is now caught as well.

A second loop handles the ranges that this poll will actually send, which are those whose `Derived` matches `_derived`. Each must run forwards and have both ends between `byte.MinValue` and `byte.MaxValue`. Checking only the two ends is enough: with `FirstIndex` not above `LastIndex`, every index the `for` loop visits lies between them. Ranges of the other derived kind are skipped on purpose. `Encode` never writes them, so their indices do not need to fit in a byte for this message. Rejecting them would break lists that the session shares between a derived poll and a non-derived poll. `_derived` is assigned before the validation block, so the filter uses the right value.

For the failure I use `ArgumentOutOfRangeException` with the parameter name the file already reads from `ReadString(69861)`. It derives from `ArgumentException`, so a caller that already catches `ArgumentException` around construction keeps working. I do not reuse the type-mismatch or empty-list texts, because neither describes this failure. The one-argument constructor keeps me from making up a new resource text.

I also consider refusing a list that has no range of the requested derived kind. Today such a poll encodes a request with no indices. The session may well create both kinds of poll from one list without checking first, so refusing it could break callers that work today. Instead I expose the count. `PointCount` returns the number of requested points for the poll's own derived kind, and zero when no shopping list was given. `IsWithinPointLimit` compares that count against the same `ReadInt32(18771)` limit that `Encode` uses. With these, the session can skip empty polls or split large ones before any bytes are built.

The counting moves into a private `CountRequestedPoints` that keeps the old expression exactly: the start value from `ReadInt32(18763)`, and per matching range the span plus `ReadInt32(18767)`. Counting on demand rather than caching in a field matters. `PointRanges` is a collection that can probably still be changed after the poll is built, and `Encode` has always counted afresh. The cached value would also be redundant with the list. `Encode` now throws the same `InvalidOperationException` with the same `ReadString(70694)` text when `IsWithinPointLimit` is false. The check still runs before any index byte is written.

For a null shopping list, `Encode` used to fail with a `NullReferenceException` inside the counting loop. Now the count is zero, so the limit check passes, and the same exception comes from the encoding loop a few lines later. That is the same outcome, and `ToString` already needs a non-null list anyway. The comment on the byte cast becomes false once indices are checked up front, so I rewrite it to say the range of each sent index is checked when the poll is created. The comment on the null-list skip is widened to mention the index checks too.

Some cases stay exactly as before: a list with fewer ranges than the minimum, a list whose chosen range has the wrong type, the encoded bytes for any list that was valid before, and the oversized-request exception. Some cases change: a list with a wrongly typed range anywhere now throws `ArgumentException`. A sent range reaching past 255 or below 0, or running backwards such as 10 down to 5, now throws `ArgumentOutOfRangeException` at construction. Today the 250 to 260 range is truncated and the 10 to 5 range is silently dropped.

Tests should cover several cases. A mixed-type list with the bad range second must be refused. The 250 to 260 range must be refused for a non-derived poll but accepted on a derived poll, where it is not sent. A range ending exactly at 255 must still encode. A reversed range must be refused. `PointCount` must match the number of index bytes that `Encode` writes after the message start. `IsWithinPointLimit` must flip exactly where `Encode` starts to throw.

@@ -34,17 +34,32 @@
 			_derived = derived;
 			_shoppingList = shoppingList;
 
-			// A null shopping list skips validation. Only a non-null list is checked for ranges
-			// and point type.
+			// A null shopping list skips validation. Only a non-null list is checked for ranges,
+			// point type and the indices that will be sent.
 			if (_shoppingList != null)
 			{
 				// Ensure the shopping list is not empty of ranges.
 				if (_shoppingList.PointRanges.Count < ConstantResources.ReadInt32(18779))
 					throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(69784), StringResources.ReadString(69861));
 
-				// Ensure the point ranges in the shopping list match the proper type for this message.
-				if ((int)_shoppingList.PointRanges[ConstantResources.ReadInt32(18783)].PointType != ConstantResources.ReadInt32(18787))
-					throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(70923) + _shoppingList.PointRanges[ConstantResources.ReadInt32(18811)].PointType, StringResources.ReadString(69861));
+				// Ensure every point range in the shopping list matches the proper type for this message,
+				// not just one of them, so a mixed list is refused before anything is sent.
+				foreach (PointRange pr in _shoppingList.PointRanges)
+				{
+					if ((int)pr.PointType != ConstantResources.ReadInt32(18787))
+						throw new ArgumentException(StringResources.ReadString(69743) + _messageName + StringResources.ReadString(70923) + pr.PointType, StringResources.ReadString(69861));
+				}
+
+				// Each sent index goes out as a single byte, so every range of the requested kind must
+				// run forwards and stay within what a byte can hold. Ranges of the other kind are never
+				// sent by this poll and are left alone.
+				foreach (PointRange pr in _shoppingList.PointRanges)
+				{
+					if (pr.Derived != _derived)
+						continue;
+					if (pr.FirstIndex > pr.LastIndex || pr.FirstIndex < byte.MinValue || pr.LastIndex > byte.MaxValue)
+						throw new ArgumentOutOfRangeException(StringResources.ReadString(69861));
+				}
 			}
 		}
 		#endregion
@@ -54,6 +69,24 @@
 		/// Provides access to the shopping list, which is used to determine what digitals to read.
 		/// </summary>
 		public ShoppingList ShoppingList { get { return _shoppingList; } }
+
+		/// <summary>
+		/// The number of points this poll requests, counting only ranges of its own derived kind.
+		/// Zero when no shopping list was supplied.
+		/// </summary>
+		public int PointCount
+		{
+			get { return _shoppingList == null ? 0 : CountRequestedPoints(); }
+		}
+
+		/// <summary>
+		/// Identifies if the requested points fit within a single poll. Encode refuses a poll for
+		/// which this is false, so callers can check it before queueing the poll.
+		/// </summary>
+		public bool IsWithinPointLimit
+		{
+			get { return PointCount <= ConstantResources.ReadInt32(18771); }
+		}
 		#endregion
 
 		#region Abstract Methods
@@ -68,19 +101,14 @@
 			else
 				base.EncodeMessageStart((char)ConstantResources.ReadInt32(18759));
 
-			// Points of the other derived kind are excluded, matching the encoding loop below.
-			int pointCount = ConstantResources.ReadInt32(18763);
-			foreach (PointRange pr in _shoppingList.PointRanges)
-				if (pr.Derived == _derived)
-					pointCount += pr.LastIndex - pr.FirstIndex + ConstantResources.ReadInt32(18767);
-
-			// The total is checked before any point index is written, so an oversized request
-			// never adds index bytes.
-			if (pointCount > ConstantResources.ReadInt32(18771))
+			// Points of the other derived kind are excluded from the count, matching the encoding
+			// loop below. The total is checked before any point index is written, so an oversized
+			// request never adds index bytes.
+			if (!IsWithinPointLimit)
 				throw new InvalidOperationException(StringResources.ReadString(70694));
 
-			// Each requested point is sent as a single byte holding its index. The cast keeps only
-			// the low 8 bits, so indices must fit in a byte.
+			// Each requested point is sent as a single byte holding its index. The indices of every
+			// sent range were checked against the byte range when the poll was created.
 			foreach (PointRange pr in _shoppingList.PointRanges)
 				if (pr.Derived == _derived)
 					for (int i = pr.FirstIndex; i <= pr.LastIndex; i += ConstantResources.ReadInt32(18775)) _buf.Add((byte)i);
@@ -89,6 +117,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Counts the points requested by the ranges that match this poll's derived kind.
+		/// The shopping list is dereferenced here, so this needs a non-null list.
+		/// </summary>
+		/// <returns>The number of point indices this poll will send.</returns>
+		private int CountRequestedPoints()
+		{
+			int pointCount = ConstantResources.ReadInt32(18763);
+			foreach (PointRange pr in _shoppingList.PointRanges)
+				if (pr.Derived == _derived)
+					pointCount += pr.LastIndex - pr.FirstIndex + ConstantResources.ReadInt32(18767);
+			return pointCount;
+		}
+
 		/// <summary>
 		/// The shopping list is dereferenced here, so this needs a non-null list.
 		/// </summary>
